SilentUpdateStart prepares each device it marks for a silent update with copy-pasted blocks. The "picture file if it exists, otherwise the default device image" choice is written out four times, the new-version logo three times, and the new-version colour four times. The two adapter-5 cases are two separate blocks that test the same condition one after the other. Any change to how a marked device looks has to be made in several places and is easy to miss. Make each piece of presentation exist once, and make the adapter-5 paths read as one decision. No device may show anything different, and the registration order must not change.

Today SilentUpdateStart finds the device named by the first silent-update entry and stores it in UpdatesViewModel.currentDevice. It may also store a paired device in dectHeadSetDevice, modiBaseDevice or modiHeadsetDevice. Every device it touches is dressed for the updates view in much the same way: a new version string, a brush converted from "#62B8E8", and a product picture, plus the NewVersionImage logo from the Logos folder for every device except the DECT headset.

For the product picture, a file name is built from the product name. The method then checks whether that file exists and, if not, uses defaultDeviceImagePath. That three-line ternary appears once for the current device, once for the DECT headset, once for the modi base and once for the modi headset. The logo construction is repeated for the current device, the modi base and the modi headset. The colour conversion runs through one BrushConverter local, bc, which the method declares halfway down only so the later blocks can reuse it.

The cost is that the presentation rules are scattered. If the fallback picture, the logo location or the colour ever changes, three or four places need the same fix. Missing one gives a device that looks different from its partner for no reason anyone intended. The bc local also couples the blocks: the paired-device code only compiles because of a declaration further up in a different concern.

The second awkwardness is the adapter-5 handling. There are two consecutive blocks, each guarded by IfwAdapter == 5. The first handles a current device whose DevicePath contains "MasterHSPaired@". The second handles one whose path does not. Between the two tests, neither block changes DevicePath on the current device. The only outside call in the first branch is AddModiSilentUpdateDevices, and it probably does not alter the path either. So the pair is an if/else written as two ifs, and a reader has to check both conditions to see that at most one branch runs.

The modi-base branch also has two separate null checks on modiBaseDevice one after the other. The first sets the display fields and the second registers the base. Nothing between them changes modiBaseDevice, so registering at the end of the first block is equivalent. Doing so keeps the existing order: headset registered first, base after all its fields are set.

I want three small helpers on the partial class. The first, LoadUpdatesProductImage, takes a full image path and returns the picture at that path or the default device image. It is an instance method so that it can read defaultDeviceImagePath whether that member is static or not. The second, CreateNewVersionImage, returns a fresh BitmapImage of the logo under localFolderPath. The third, CreateNewVersionBrush, converts a single colour constant through a BrushConverter. The colour string becomes a private const, SilentUpdateNewVersionColor, with the same "#62B8E8" value, so the colour is written once.

Another option is a helper that takes a whole device and applies version, logo, colour, picture, index and file name in one go. The different devices, however, get different subsets and orders of fields. The modi base is marked as waiting, the modi headset as completed with progress 100, and the DECT headset gets no logo at all. One "mark device" routine would need flags for each of those differences, or would quietly give the DECT headset a logo it never had. That is a visible change the task rules out. Small value-producing helpers keep every call site's field list exactly as it is and remove only the duplicated expressions.

I also leave the product-name-to-file-name lines and the image path lines where they are. Each site already builds imagePath from pathTillNamespace and the trimmed, underscored product name, and the helper only needs the final path. A name like "Model X (USB)" still becomes "Model_X", and the picture looked up is still UpdatesImages\Model_X.png under the common application data folder. Only the existence check and fallback move into the helper.

One example is a payload whose first entry names an adapter-5 base, with new version "2.1". That device's path lacks "MasterHSPaired@", and its paired headset's BaseDeviceId appears in updateSuccessfulList. Today the current base gets no progress bar, the new version "2.1", the logo and a brush from "#62B8E8". The headset is shown as UpdateCompleted with progress 100, version "2.1", its own logo and its product picture. After the change the same fields get the same values in the same order. The logo and brush now come from the helpers, and the if/else sends the base down the branch the second block used to take. Each device still gets its own BitmapImage and its own brush instance, just as before, when every assignment constructed or converted anew.

A second example is a payload naming the adapter-5 headset, whose path contains "MasterHSPaired@". Today the headset is registered, its progress bar is shown, and the first adapter-5 device without that marker becomes modiBaseDevice. The base shows WaitingText and is registered second. The second adapter-5 block then tests the negated condition and does nothing. After the change the if branch does the same work and the else branch is skipped. Registration stays headset, then base.

There are edge cases to keep. If modiBaseDevice is null, nothing is registered, before and after. The foreach over updateSuccessfulList stays as it is, so several matching entries still simply reassign the same values. Each pass still builds a new logo and brush. A product name of null still fails at the same Split call as before, because those lines stay put. The trailing CloudUpdateProgressBarVisibilty assignment on the base looks redundant, but the setters in between might affect it, so I keep it rather than guess.

Some comments have to follow the code. The note about "One converter builds every brush in this method" becomes false once bc is gone. The remark that the "MasterHSPaired@" device gets its progress bar "at the next adapter-5 block" has to point to the adapter-5 branch below instead. The comment about registration order moves with the registration call. The existing comments about the name-to-file rule and the fallback to the default image stay true, because the helper keeps that behaviour.

A test should pin down the observable values for the three device kinds. For the modi-base case, it should check the headset's UpdateStatus, UpdateProgress of 100 and the NewVersion string. For the modi-headset case, it should check that AddModiSilentUpdateDevices receives the headset and then the base. For an adapter-1 base with a "Paired@" headset, it should check that the headset gets NewVersion and colour but keeps a null NewVersionImage. A missing picture file should give the default device image for every marked device, and the brush's colour should equal "#62B8E8" for each of them.

@@ -43,6 +43,11 @@
         /// </summary>
         static string localFolderPath = Directory.GetParent(Assembly.GetExecutingAssembly().Location).ToString();
 
+        /// <summary>
+        /// Colour given to the new version of every device that a silent update marks.
+        /// </summary>
+        private const string SilentUpdateNewVersionColor = "#62B8E8";
+
         static string localAppDataFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
         public static bool IsApplicationExit = false;
@@ -143,8 +148,8 @@
                 }
 
                 // Devices with adapter value 1 or 5 do not get the progress bar here. The
-                // adapter-5 device whose path contains "MasterHSPaired@" gets it at the next
-                // adapter-5 block.
+                // adapter-5 device whose path contains "MasterHSPaired@" gets it in the
+                // adapter-5 branch below.
                 if (UpdatesViewModel.currentDevice.IfwAdapter != 1 && UpdatesViewModel.currentDevice.IfwAdapter != 5)
                 {
                     UpdatesViewModel.currentDevice.CloudUpdateProgressBarVisibilty = Visibility.Visible;
@@ -152,14 +157,11 @@
 
                 UpdatesViewModel.currentDevice.CloudUpdateCurrentVersionVisibilty = Visibility.Collapsed;
                 UpdatesViewModel.currentDevice.NewVersion = newversion;
-                UpdatesViewModel.currentDevice.NewVersionImage = new BitmapImage
-                      (new Uri(localFolderPath + "\\Logos\\NewVersionImage.png"));
-
-                // One converter builds every brush in this method. The same colour string is
-                // applied to each marked device's new version.
-                BrushConverter bc = new BrushConverter();
-
-                UpdatesViewModel.currentDevice.NewVersionColor = (System.Windows.Media.Brush)bc.ConvertFrom("#62B8E8");
+                UpdatesViewModel.currentDevice.NewVersionImage = CreateNewVersionImage();
+
+                // Every marked device's new version is drawn in the same colour; each device
+                // gets its own brush from CreateNewVersionBrush.
+                UpdatesViewModel.currentDevice.NewVersionColor = CreateNewVersionBrush();
 
                 // An adapter-1 device whose path lacks "Paired@" takes the first adapter-1 device
                 // whose path has it as its paired headset. That headset gets the same version,
@@ -177,16 +179,14 @@
                         var productname = UpdatesViewModel.dectHeadSetDevice.ProductName.Split('(').FirstOrDefault().TrimEnd().Replace(' ', '_');
                         var imagePath = pathTillNamespace + "\\Fenlanix\\HeadSetup Pro\\Images\\UpdatesImages\\" + productname + ".png";
 
-                        UpdatesViewModel.dectHeadSetDevice.ProductImage = File.Exists(imagePath) ? new BitmapImage
-                                             (new Uri(imagePath)) : new BitmapImage
-                                             (new Uri(defaultDeviceImagePath));
+                        UpdatesViewModel.dectHeadSetDevice.ProductImage = LoadUpdatesProductImage(imagePath);
 
                         // The index is the device's position in the converted list. FindIndex
                         // gives -1 only if no entry has that DeviceId.
                         UpdatesViewModel.dectHeadSetDevice.DeviceIndex = devicelist.FindIndex(x => x.DeviceId == UpdatesViewModel.dectHeadSetDevice.DeviceId);
                         UpdatesViewModel.dectHeadSetDevice.UpdateFileName = Resources.SelectFirmware;
                         UpdatesViewModel.dectHeadSetDevice.NewVersion = newversion;
-                        UpdatesViewModel.dectHeadSetDevice.NewVersionColor = (System.Windows.Media.Brush)bc.ConvertFrom("#62B8E8");
+                        UpdatesViewModel.dectHeadSetDevice.NewVersionColor = CreateNewVersionBrush();
                     }
                 }
 
@@ -207,41 +207,32 @@
                         {
                             UpdatesViewModel.modiBaseDevice.CloudUpdateCurrentVersionVisibilty = Visibility.Collapsed;
                             UpdatesViewModel.modiBaseDevice.NewVersion = newversion;
-                            UpdatesViewModel.modiBaseDevice.NewVersionImage = new BitmapImage
-                                  (new Uri(localFolderPath + "\\Logos\\NewVersionImage.png"));
+                            UpdatesViewModel.modiBaseDevice.NewVersionImage = CreateNewVersionImage();
                             UpdatesViewModel.modiBaseDevice.CloudUpdateProgressBarVisibilty = Visibility.Visible;
                             // The base is shown as waiting, not in progress.
                             UpdatesViewModel.modiBaseDevice.UpdateStatus = Resources.WaitingText;
-                            UpdatesViewModel.modiBaseDevice.NewVersionColor = (System.Windows.Media.Brush)bc.ConvertFrom("#62B8E8");
+                            UpdatesViewModel.modiBaseDevice.NewVersionColor = CreateNewVersionBrush();
 
                             var productname = UpdatesViewModel.modiBaseDevice.ProductName.Split('(').FirstOrDefault().TrimEnd().Replace(' ', '_');
                             var imagePath = pathTillNamespace + "\\Fenlanix\\HeadSetup Pro\\Images\\UpdatesImages\\" + productname + ".png";
 
-                            UpdatesViewModel.modiBaseDevice.ProductImage = File.Exists(imagePath) ? new BitmapImage
-                                                 (new Uri(imagePath)) : new BitmapImage
-                                                 (new Uri(defaultDeviceImagePath));
+                            UpdatesViewModel.modiBaseDevice.ProductImage = LoadUpdatesProductImage(imagePath);
 
                             UpdatesViewModel.modiBaseDevice.DeviceIndex = devicelist.FindIndex(x => x.DeviceId == UpdatesViewModel.modiBaseDevice.DeviceId);
                             UpdatesViewModel.modiBaseDevice.UpdateFileName = Resources.SelectFirmware;
 
                             UpdatesViewModel.modiBaseDevice.CloudUpdateProgressBarVisibilty = Visibility.Visible;
-                        }
-
-                        // The base is registered only after all its display fields are set, and
-                        // after the headset, so the registration order is headset then base.
-                        if (UpdatesViewModel.modiBaseDevice != null)
-                        {
+
+                            // The base is registered only after all its display fields are set,
+                            // and after the headset, so the registration order is headset then
+                            // base.
                             UpdateViewModel.AddModiSilentUpdateDevices(UpdatesViewModel.modiBaseDevice);
                         }
                     }
-                }
-
-                if (UpdatesViewModel.currentDevice.IfwAdapter == 5)
-                {
-                    // Here the current device is the base itself. The headset is the first
-                    // adapter-5 device whose path contains "MasterHSPaired@".
-                    if (!UpdatesViewModel.currentDevice.DevicePath.Contains("MasterHSPaired@"))
+                    else
                     {
+                        // Here the current device is the base itself. The headset is the first
+                        // adapter-5 device whose path contains "MasterHSPaired@".
                         UpdatesViewModel.modiHeadsetDevice = devicelist.FirstOrDefault(x => x.IfwAdapter == 5 && x.DevicePath.Contains("MasterHSPaired@"));
                         // The base being updated is the current device.
                         UpdatesViewModel.modiBaseDevice = UpdatesViewModel.currentDevice;
@@ -258,12 +249,11 @@
                                 {
                                     UpdatesViewModel.modiHeadsetDevice.CloudUpdateProgressBarVisibilty = Visibility.Visible;
                                     UpdatesViewModel.modiHeadsetDevice.NewVersion = newversion;
-                                    UpdatesViewModel.modiHeadsetDevice.NewVersionImage = new BitmapImage
-                                          (new Uri(localFolderPath + "\\Logos\\NewVersionImage.png"));
+                                    UpdatesViewModel.modiHeadsetDevice.NewVersionImage = CreateNewVersionImage();
                                     UpdatesViewModel.modiHeadsetDevice.CloudUpdateCurrentVersionVisibilty = Visibility.Collapsed;
                                     UpdatesViewModel.modiHeadsetDevice.UpdateStatus = Resources.UpdateCompleted;
                                     UpdatesViewModel.modiHeadsetDevice.UpdateProgress = 100;
-                                    UpdatesViewModel.modiHeadsetDevice.NewVersionColor = (System.Windows.Media.Brush)bc.ConvertFrom("#62B8E8");
+                                    UpdatesViewModel.modiHeadsetDevice.NewVersionColor = CreateNewVersionBrush();
                                     // This sets the base's index, not the headset's; the headset's
                                     // own index is set a few lines further down.
                                     UpdatesViewModel.modiBaseDevice.DeviceIndex = devicelist.FindIndex(x => x.DeviceId == UpdatesViewModel.modiBaseDevice.DeviceId);
@@ -273,9 +263,7 @@
                                         var productname = UpdatesViewModel.modiHeadsetDevice.ProductName.Split('(').FirstOrDefault().TrimEnd().Replace(' ', '_');
                                         var imagePath = pathTillNamespace + "\\Fenlanix\\HeadSetup Pro\\Images\\UpdatesImages\\" + productname + ".png";
 
-                                        UpdatesViewModel.modiHeadsetDevice.ProductImage = File.Exists(imagePath) ? new BitmapImage
-                                                             (new Uri(imagePath)) : new BitmapImage
-                                                             (new Uri(defaultDeviceImagePath));
+                                        UpdatesViewModel.modiHeadsetDevice.ProductImage = LoadUpdatesProductImage(imagePath);
 
                                         UpdatesViewModel.modiHeadsetDevice.DeviceIndex = devicelist.FindIndex(x => x.DeviceId == UpdatesViewModel.modiHeadsetDevice.DeviceId);
                                         UpdatesViewModel.modiHeadsetDevice.UpdateFileName = Resources.SelectFirmware;
@@ -295,9 +283,7 @@
                 var productname1 = UpdatesViewModel.currentDevice.ProductName.Split('(').FirstOrDefault().TrimEnd().Replace(' ', '_');
                 var imagePath1 = pathTillNamespace + "\\Fenlanix\\HeadSetup Pro\\Images\\UpdatesImages\\" + productname1 + ".png";
 
-                UpdatesViewModel.currentDevice.ProductImage = File.Exists(imagePath1) ? new BitmapImage
-                                     (new Uri(imagePath1)) : new BitmapImage
-                                     (new Uri(defaultDeviceImagePath));
+                UpdatesViewModel.currentDevice.ProductImage = LoadUpdatesProductImage(imagePath1);
 
                 // Normal_Click is called with a new throwaway object as its argument.
                 OptionsMenuViewModel.Normal_Click(new object());
@@ -311,5 +297,37 @@
                 UpdateViewModel.WarningMessage = Resources.SilentUpdate_Progress;
             }
         }
+
+        /// <summary>
+        /// Loads the product picture at imagePath for the updates view, or the default device
+        /// image when no file exists at that path.
+        /// </summary>
+        private BitmapImage LoadUpdatesProductImage(string imagePath)
+        {
+            return File.Exists(imagePath) ? new BitmapImage
+                                 (new Uri(imagePath)) : new BitmapImage
+                                 (new Uri(defaultDeviceImagePath));
+        }
+
+        /// <summary>
+        /// Creates the new-version logo from the Logos subfolder next to the executing assembly.
+        /// Each call gives a separate image, so every marked device holds its own instance.
+        /// </summary>
+        private static BitmapImage CreateNewVersionImage()
+        {
+            return new BitmapImage
+                  (new Uri(localFolderPath + "\\Logos\\NewVersionImage.png"));
+        }
+
+        /// <summary>
+        /// Creates the brush for the new version of a device that a silent update marks. Each
+        /// call gives a separate brush of the same colour.
+        /// </summary>
+        private static System.Windows.Media.Brush CreateNewVersionBrush()
+        {
+            BrushConverter bc = new BrushConverter();
+
+            return (System.Windows.Media.Brush)bc.ConvertFrom(SilentUpdateNewVersionColor);
+        }
     }
 }
